EvaluateVariable is supposed to report every failure by returning E_FAIL and leaving a number and text for GetLastError. Today many failures escape as raw exceptions into the host instead. These include settings that split into too few fields, a host variable lookup that throws, a save folder that cannot be created, a barcode that fails to render (a bad colour name or resolution, for example), and an error thrown by the CMYK converter. When that happens the host gets an HRESULT with no readable explanation. All of these should come back through the plug-in's normal error channel with a message saying what went wrong.

The plug-in talks to its host through a small COM contract. A method returns S_OK or E_FAIL, and after an E_FAIL the host calls GetLastError to fetch lastErrorNum and lastErrorString. EvaluateVariable follows this contract in two places: a missing output file sets 1 and "Barcode creation failed", and a false result from the CMYK converter sets 1 and "CMYK conversion failed". Every other failure along the way is thrown as an exception and leaves EvaluateVariable unhandled.

Those exceptions are easy to trigger. Utils.tokenizeString throws ArgumentOutOfRangeException when a delimiter is missing among the first ten, and NullReferenceException when pluginPrivateData is null. When the settings contain exactly eleven fields, the tokenizer succeeds but strTokens[11] throws IndexOutOfRangeException. The QR constructor catches everything internally, writes the original message to the event log and throws a new Exception with the text "QR Code Creation failed". That covers an unrecognised colour name, a non-integer resolution and an unparsable size. Directory.CreateDirectory can throw for a path that is invalid or not permitted. The host lookups and the CMYK helper can also throw, since both are outside code.

When a managed method called through COM throws, the interop layer turns the exception into a failure HRESULT. The host does see a failure, but our own error fields were just cleared at the top of the method. A host that follows the contract and calls GetLastError therefore gets 0 and an empty string. The comment at the top of this file promises the opposite, so the bug is the distance between that promise and what the method actually does.

Here is a concrete case. Take settings of "Code:-:JPEG:-:300:-:10:-:_qr:-:Black:-:White:-:<projectfolder>\images\QRCodes\:-::-::-:Byte". That is eleven fields, the last being "Byte" with no CMYK flag after it. The tokenizer returns eleven strings, the assignment to CMYKFlag throws IndexOutOfRangeException, and the host's GetLastError reports nothing. With the fix, the length check catches the short array first. EvaluateVariable returns E_FAIL, and GetLastError gives 1 and "Plug-in settings have fewer than 12 fields".

A second case: twelve well-formed fields, but ForegroundColor is "Blak". Today the QR constructor logs the colour converter's message and throws "QR Code Creation failed", and that exception reaches the host. With the fix, the call is wrapped. The host gets E_FAIL and then "Barcode creation failed: QR Code Creation failed" from GetLastError. That text starts with the same words as the existing missing-file error, so anything that matches on that prefix keeps working.

To avoid repeating the same three assignments at every exit, I'll add a small private helper. It sets lastErrorNum to 1, stores the text and returns E_FAIL. I keep the number at 1 for every case because the existing errors already use 1 for two unrelated failures. Adding a numbering scheme now would create a protocol the host has never seen. The two existing error exits switch to the helper with their texts unchanged, so callers see exactly the same results for them.

For the tokenizer I considered fixing it so it never throws, for example by looping over IndexOf and not assuming ten mandatory fields. The edit dialog also calls tokenizeString on the previously saved string, though, and probably relies on its current shape. Changing what it returns or throws would affect that caller too. Wrapping the call in EvaluateVariable and checking the length afterwards keeps the tokenizer exactly as it is and fixes only the path that talks to the host. Catching the tokenizer's exception also covers a null pluginPrivateData without a separate check.

The lookups need a little reordering. VariabletoTest is looked up from strTokens[0] near the top, the three _sys_ lookups come after the field assignments, and I want all four inside one try block. I'll declare the four strings first, fill them inside the try, and then do the plain field assignments. Lookup order changes slightly: the three _sys_ values are now fetched right after the first one rather than after the field copies. The field copies have no side effects and LookUpValue is only read, so nothing depends on that order. All four variables are definitely assigned after the try, because the only catch returns.

Folder creation only happens on the default-path branch, so the try goes around CreateDirectory there, and the message includes strSavePath so the user can see which folder failed. For custom paths the plug-in still does not create the folder. If it is missing, the save inside QR probably fails and that now comes back as a barcode-creation error instead of an exception.

In the CMYK block I wrap the whole sequence: constructing IMUtils, working out the assembly folder, and the conversion call. Any of those steps can throw. An exception gives "CMYK conversion failed: " followed by its message, and a false result still gives the plain "CMYK conversion failed". The reflection and URI steps there are copied from AssemblyDirectory and are not expected to fail, but keeping them inside the same block costs nothing.

I am not touching the QR class itself. Its catch still logs to the event log and throws the fixed message, and its comments about that stay accurate. I am also leaving the thread-culture change and the path joining alone. Those are separate weaknesses and do not belong to this fix. The cast of pdspVars to IPFVars also stays where it is: a host passing the wrong object type is a broken host, not a runtime data error.

Edge cases: settings with twelve or more delimiters behave exactly as before, because the tokenizer folds extra delimiters into the twelfth field and the length check passes. A non-JPEG output format still writes no file and still ends at the missing-file check with "Barcode creation failed". Each catch variable lives in its own catch scope, so using the name e several times compiles cleanly.

Tests should check several things. An eleven-field settings string makes EvaluateVariable return E_FAIL, and GetLastError then reports 1 and the fewer-fields message. Settings with no delimiters, or a null string, give the could-not-read message. A bad colour name gives E_FAIL and a message starting with "Barcode creation failed". A valid JPEG request still returns S_OK with the same path as before. It is also worth asserting that none of these calls throws through the interface, and that a following GetLastError call leaves the values in place.

@@ -117,12 +117,38 @@
             // the text to encode; the other fields are used literally.
             IPFVars cpfVars = (IPFVars)pdspVars;
 
-            // This expects at least 12 ":-:"-separated fields in the fixed order read below. Fewer
-            // fields throw before any image is made.
-            string[] strTokens = Utils.tokenizeString(":-:", pluginPrivateData);
+            // This expects at least 12 ":-:"-separated fields in the fixed order read below.
+            // Settings the tokenizer cannot split, or that yield only 11 fields, are reported
+            // through GetLastError before any image is made.
+            string[] strTokens;
+            try
+            {
+                strTokens = Utils.tokenizeString(":-:", pluginPrivateData);
+            }
+            catch (Exception)
+            {
+                return Fail("Plug-in settings could not be read");
+            }
+            if (strTokens.Length < 12)
+            {
+                return Fail("Plug-in settings have fewer than 12 fields");
+            }
+
+            // The host lookups can throw; that is reported instead of escaping to the host.
+            string VariabletoTest, jobName, strProductionLevel, transactionID;
+            try
+            {
+                VariabletoTest = cpfVars.LookUpValue(strTokens[0]);
+                jobName = cpfVars.LookUpValue("_sys_JobName");
+                strProductionLevel = cpfVars.LookUpValue("_sys_ProductionLevel");
+                transactionID = cpfVars.LookUpValue("_sys_TransactionID");
+            }
+            catch (Exception e)
+            {
+                return Fail("Variable lookup failed: " + e.Message);
+            }
 
             // Set each of these to the appropriate variables
-            string VariabletoTest = cpfVars.LookUpValue(strTokens[0]);
             string OutputFomat = strTokens[1];
             string Resolution = strTokens[2];
             string OutputSize = strTokens[3];
@@ -134,9 +160,6 @@
             string BackgroundCustomColors = strTokens[9];
             string strEncoding = strTokens[10];
             string CMYKFlag = strTokens[11];
-            string jobName = cpfVars.LookUpValue("_sys_JobName");
-            string strProductionLevel = cpfVars.LookUpValue("_sys_ProductionLevel");
-            string transactionID = cpfVars.LookUpValue("_sys_TransactionID");
 
             //create a new guid 
             string guidID = Guid.NewGuid().ToString();
@@ -174,12 +197,27 @@
                 bool bExists = System.IO.Directory.Exists(strSavePath);
                 if (!bExists)
                 {
-                    System.IO.Directory.CreateDirectory(strSavePath);
-                }
-            }
-
-            // Create the QR code image
-            new QR(VariabletoTest, OutputFomat, Resolution, OutputSize, Outputsuffix, ForegroundColor, BackgroundColor, strSavePath, transactionID, transactionID, strEncoding);
+                    try
+                    {
+                        System.IO.Directory.CreateDirectory(strSavePath);
+                    }
+                    catch (Exception e)
+                    {
+                        return Fail("Could not create folder " + strSavePath + ": " + e.Message);
+                    }
+                }
+            }
+
+            // Create the QR code image. QR reports a rendering failure by throwing; it is caught
+            // here so the host gets E_FAIL and a message from GetLastError instead of an exception.
+            try
+            {
+                new QR(VariabletoTest, OutputFomat, Resolution, OutputSize, Outputsuffix, ForegroundColor, BackgroundColor, strSavePath, transactionID, transactionID, strEncoding);
+            }
+            catch (Exception e)
+            {
+                return Fail("Barcode creation failed: " + e.Message);
+            }
 
             // Return the file name with the extension of the output format
             String Type = "";
@@ -197,28 +235,33 @@
             //Check to see if the file was created
             if (!System.IO.File.Exists(outputFile))
             {
-                lastErrorNum = 1;
-                lastErrorString = "Barcode creation failed";
-                return E_FAIL;
+                return Fail("Barcode creation failed");
             }
 
             //check to see if CMYK conversion is required
             if (CMYKFlag == "yes")
             {
-                IMUtils IMTools = new IMUtils();
-                // Finds the plug-in assembly's folder with the same steps as AssemblyDirectory and
-                // passes it to the converter, whose boolean result decides success.
-                string codeBase = System.Reflection.Assembly.GetExecutingAssembly().CodeBase;
-                UriBuilder uri = new UriBuilder(codeBase);
-                string path = Uri.UnescapeDataString(uri.Path);
-                string currDir = System.IO.Path.GetDirectoryName(path);
-                bool convertCMYK = IMTools.convertCMYK(outputFile, currDir);
+                bool convertCMYK;
+                try
+                {
+                    IMUtils IMTools = new IMUtils();
+                    // Finds the plug-in assembly's folder with the same steps as AssemblyDirectory and
+                    // passes it to the converter, whose boolean result decides success; an exception
+                    // from the converter is reported the same way as a false result.
+                    string codeBase = System.Reflection.Assembly.GetExecutingAssembly().CodeBase;
+                    UriBuilder uri = new UriBuilder(codeBase);
+                    string path = Uri.UnescapeDataString(uri.Path);
+                    string currDir = System.IO.Path.GetDirectoryName(path);
+                    convertCMYK = IMTools.convertCMYK(outputFile, currDir);
+                }
+                catch (Exception e)
+                {
+                    return Fail("CMYK conversion failed: " + e.Message);
+                }
 
                 if (!convertCMYK)
                 {
-                    lastErrorNum = 1;
-                    lastErrorString = "CMYK conversion failed";
-                    return E_FAIL;
+                    return Fail("CMYK conversion failed");
                 }
             }
 
@@ -258,6 +301,17 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Records an error for GetLastError and returns E_FAIL, so every failure in
+        /// EvaluateVariable reaches the host through the interface instead of as an exception.
+        /// </summary>
+        private int Fail(string errorString)
+        {
+            lastErrorNum = 1;
+            lastErrorString = errorString;
+            return E_FAIL;
+        }
 
         /// <summary>
         /// CodeBase is a file URI; UriBuilder.Path keeps escapes such as %20, which
